The guild monster tests leave the edge of the satiety limit open. They refuse a dew at 99995, which would overshoot by five, but never try one that lands exactly on 100000, or one that overshoots by a single point. A limit that is slightly off would go unnoticed, and members could be denied the last feeding. Please cover both sides of that edge, including feeding through the count popup when two dews are held. A refused feeding should also be shown to leave the member's stock and the monster's satiety untouched. Keep every existing check.

The refusal theory has three rows: no dew in stock, a monster already at 100000, and a monster at 99995 with one dew held. The last one stands for food that would fill the monster past its most. The feeding test shows what a dew is worth, since it waits for the satiety label to read 10/100000 after one is eaten. So the row at 99995 asks for 100005, which is five points over, and that is the only probe near the limit.

That leaves the comparison itself unpinned. Suppose the game refused when satiety plus food is greater than or equal to 100000, instead of strictly greater. At 99995 the sum is 100005 and both forms refuse with GUILD_MONSTER19, so the present row passes either way. At 99990 the sum is exactly 100000: the strict form lets the dew through and the other one refuses it. No present case starts there, and the comment above the theory only speaks of food that goes past the most, so an exact fill should be taken.

The refusing side can be tighter too. A row at 99991 makes the sum 100001, the smallest overshoot a dew can produce, and it should give the same GUILD_MONSTER19. Together with an accepted feeding at 99990 it brackets the limit with no gap between the two starting values. I keep the row at 99995, because it costs nothing and no existing check should go.

An accepted feeding does not belong in the refusal theory. That method expects a message and an unchanged request count, and a flag to turn both expectations around would make it hard to read. A separate theory whose only parameter is the stock says what it means: one dew goes at once, while two go through the count popup and its eat button. Both routes end in the same request for one dew, and the popup may well have its own look at the limit, so both are worth running at 99990.

Both theories need the same start: the lobby, the feeding tutorial marked as cleared, the monster opened, then the stock and satiety set. Those five statements currently sit at the top of the refusal test. I move them, in the same order, into a helper that takes the two numbers. The order matters, because the stock and satiety are written on the member's guild data, and opening the monster probably touches that data, so they have to be set last. The first-feeding test must not use this helper, since it is about a member who has not cleared the tutorial yet.

The second thing to share is the check that a dew really went out. The feeding test builds the guildmonstereat text once and looks for it twice in the requests after a remembered count. The new theory needs the same text, and copying it would leave two strings to keep in step. One helper can wait until something has been sent and the progress overlay is gone, then look for the request in the tail that begins at the remembered count. Starting from that count is important, as an earlier dew would otherwise satisfy the search.

In the feeding test the popup part keeps its own wait for 10/100000 and calls the helper after it. The label is the only place where the effect of a dew on the screen is pinned, so it has to stay. The extra wait for the overlay should pass straight away or within a moment, because the label has already changed. The part with a single dew has exactly the helper's wait and search today, so there the call replaces the pair without altering what is demanded.

The refusals can also say more than they do. At present they check the message and that the request count has not moved, and nothing about the data. A game that took a dew out of the stock and only then showed the message would pass. After the message is closed I therefore compare the stock and the satiety with the row's own numbers, so the 99991 row must still hold one dew and 99991 points. I also check that the count popup is not open, since a refused food has no business asking for a number.

For the accepted theory I deliberately leave some things out. I do not assert the label or the remaining stock after filling the monster, because those values probably come from the reply the test host gives, and I would be guessing at them for a monster that starts at 99990. The request is the right evidence: it is sent only if the limit check let the dew through. With two held, I also check that nothing is sent before the eat button is pressed, and in both cases that the popup is gone at the end.

Only test code is involved. The comment above the refusals needs to mention the smallest overshoot and the untouched stock and satiety, so that it matches what is checked. One point still has to be confirmed by running the new cases: that the game does accept an exact fill. If it refuses one, the new theory waits for a request that never comes, and that would be a real finding about the limit, not a reason to soften the case.

@@ -52,6 +52,25 @@
 
 	static GuildMonsterData Pet => FriendManager.instance.myData.guildData.monster;
 
+	// The monster opened by a member past the feeding tutorial, who holds the given stock of dew,
+	// with the monster at the given satiety.
+	void OpenMonsterPastTutorial(int stock, int satiety)
+	{
+		GameHost.ToLobby();
+		FriendManager.instance.SetTutorialCleared(TUTORIAL_STEP.GUILD_MONSTER_EAT);
+		OpenMonster();
+		Pet.SetEatHaveCountFromType(Dew, stock);
+		Pet.satietyPoint = satiety;
+	}
+
+	// One dew went to the monster (guildmonstereat) after the first "sent" requests, and was answered.
+	static void DewFed(int sent)
+	{
+		string eat = "guildmonstereat sid=" + FriendManager.instance.myData.sid + "&gid=1001&satiety_feed_type=1&howMany=1";
+		GameHost.RunUntil(() => GameHost.requests.Count > sent && !GameHost.Active("ProgressUI/overlay"));
+		Assert.Contains(eat, GameHost.requests.GetRange(sent, GameHost.requests.Count - sent));
+	}
+
 	// A new member's first feeding is the feeding tutorial (with the rose, the one food it lets go:
 	// tutorialend); then a food in stock goes to the monster (guildmonstereat) and its satiety shows:
 	// with two or more held through the count popup's eat button, with one at once.
@@ -66,43 +85,62 @@
 		GameHost.RunUntil(() => FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.GUILD_MONSTER_EAT));
 		Assert.Contains("tutorialend sid=" + FriendManager.instance.myData.sid + "&step=45", GameHost.requests);
 
-		string eat = "guildmonstereat sid=" + FriendManager.instance.myData.sid + "&gid=1001&satiety_feed_type=1&howMany=1";
 		Pet.SetEatHaveCountFromType(Dew, 2);
 		int sent = GameHost.requests.Count;
 		Drop(GUILDMONSTER_EAT_TYPE.Eat_Dew);
 		Assert.Equal(sent, GameHost.requests.Count);
 		GameHost.Click("FeedlipinPopup(Clone)/rootCamera_/eatButton");
 		GameHost.RunUntil(() => GameHost.Label(Main + "/labelSatiety_") == "10/100000");
-		Assert.Contains(eat, GameHost.requests.GetRange(sent, GameHost.requests.Count - sent));
+		DewFed(sent);
 		Assert.False(GameHost.Active("FeedlipinPopup(Clone)"));
 
 		Pet.SetEatHaveCountFromType(Dew, 1);
 		sent = GameHost.requests.Count;
 		Drop(GUILDMONSTER_EAT_TYPE.Eat_Dew);
-		GameHost.RunUntil(() => GameHost.requests.Count > sent && !GameHost.Active("ProgressUI/overlay"));
-		Assert.Contains(eat, GameHost.requests.GetRange(sent, GameHost.requests.Count - sent));
+		DewFed(sent);
 		Assert.Equal(0, Pet.GetEatHaveCountFromType(Dew));
 		Assert.Empty(GameHost.exceptions);
 	}
 
 	// The monster takes no food that the member has none of, none when it is full, and none that
-	// would fill it past its most (each with the code's message, nothing sent).
+	// would fill it past its most, be it by a single point (each with the code's message, nothing
+	// sent, and the stock and the satiety left as they were).
 	[Theory]
 	[InlineData(0, 0, "GUILD_MONSTER9")]
 	[InlineData(1, 100000, "GUILD_MONSTER8")]
 	[InlineData(1, 99995, "GUILD_MONSTER19")]
+	[InlineData(1, 99991, "GUILD_MONSTER19")]
 	public void MonsterRefusesFood(int stock, int satiety, string message)
 	{
-		GameHost.ToLobby();
-		FriendManager.instance.SetTutorialCleared(TUTORIAL_STEP.GUILD_MONSTER_EAT);
-		OpenMonster();
-		Pet.SetEatHaveCountFromType(Dew, stock);
-		Pet.satietyPoint = satiety;
+		OpenMonsterPastTutorial(stock, satiety);
 		int sent = GameHost.requests.Count;
 		Drop(GUILDMONSTER_EAT_TYPE.Eat_Dew);
 		Assert.Equal(message, GameHost.Popup);
 		Assert.Equal(sent, GameHost.requests.Count);
 		GameHost.Click("PopupUI/rootCamera/okButton");
+		Assert.False(GameHost.Active("FeedlipinPopup(Clone)"));
+		Assert.Equal(stock, Pet.GetEatHaveCountFromType(Dew));
+		Assert.Equal(satiety, Pet.satietyPoint);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A food that fills the monster exactly to its most is still taken (a dew gives 10, so at 99990):
+	// the only one held at once, one of two through the count popup's eat button.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MonsterTakesTheFoodThatFillsIt(int stock)
+	{
+		OpenMonsterPastTutorial(stock, 99990);
+		int sent = GameHost.requests.Count;
+		Drop(GUILDMONSTER_EAT_TYPE.Eat_Dew);
+		if (stock > 1)
+		{
+			Assert.Equal(sent, GameHost.requests.Count);
+			GameHost.Click("FeedlipinPopup(Clone)/rootCamera_/eatButton");
+		}
+		DewFed(sent);
+		Assert.False(GameHost.Active("FeedlipinPopup(Clone)"));
 		Assert.Empty(GameHost.exceptions);
 	}
 }
